When a monster attack is updated from JSON through set, the values are taken purely by position. An object whose keys are in a different order, or that has an extra key in the middle, silently puts data in the wrong fields and may be stored under the wrong id. We want an object that names all sixteen columns to load correctly whatever its key order. Either the field names or the table's column headings should work, in any letter case, and unrelated keys should be ignored. Objects that don't name every column once must keep loading by position as today.

The weakness sits in set. It turns the JSON text into a dictionary, walks the keys, and appends each value to one long string with a separator after it. That string is split again and the pieces are read by index. The key is used only to fetch its own value; what it says is never looked at, so a JSON object, which is supposed to carry names, is treated as a bare row.

The comment above the loop already admits this: keys out of column order fill the wrong fields. Nothing at that point notices the mistake. If the displaced text happens to convert, the result is a plausible object with wrong contents, and it goes into the same dictionary that lookups are served from. The worst case is a displaced id, because then the entry meant to be replaced stays as it was and some other id gains a nonsense entry.

Take an object with hurt_value of 30 first, id of 7 second, and the remaining keys in column order. Today the joined string starts with 30 and then 7, so id becomes 30 and attackRangeType becomes 7, while attackRangeData is parsed from the text meant for attackRangeType. Assuming the converters accept those texts, the object is stored under 30 and nothing happens to entry 7. With names honoured, the values are put back in column order first, so the string starts with 7, the entry lands under 7, and 30 goes into the last column where hurt_value belongs.

This matters beyond tidiness. The fight code picks a box or a cylinder-like sector from attackRangeType, reads attackRangeData by index and uses hurt_value as the health to take away. A one-place shift therefore probably shows up as odd hit areas or wrong damage, a long way from the JSON that caused it.

The missing piece is a link from names to column numbers. I want one static dictionary for that, ColumnByName, holding each field name with the index it is read from. The field names are the obvious vocabulary, since someone preparing JSON for this type most naturally writes them. A lookup table also keeps the names in one place, where the numbers can be checked against the mapping block by eye.

The comments beside the fields suggest a second vocabulary, the column headings of the table. Headings such as AttackRangeData differ from the field names only in their capital letters, so comparing with StringComparer.OrdinalIgnoreCase covers them without extra entries. The exception is attackRangeType, whose column is AttackRectInfo. That one gets its own entry pointing at column 1, and a remark on the field so the oddity does not look like a slip. The table thus has seventeen names for sixteen columns.

I consider assigning fields directly from it["id"] and so on, skipping the string altogether. That would create a third mapping of fields to converters, next to the constructor's and the one in set, which already have to be kept in step. Reordering the values and then using the same joining, splitting and conversion leaves the parsing of a single value untouched. It also means a value containing the separator is no better handled than before, which is a separate matter I leave alone.

Reflection over the public fields would avoid the table, but it would still need the AttackRectInfo exception and would have to rely on declaration order to find the column. An explicit list is longer and duller, yet it states exactly the fact that matters. The cost is that renaming a field or adding a column now has one more place to visit, so the summary on ProtomonstorAttackInfo should say so, and the comment above the mapping block should mention that the numbers have to agree.

Deciding when to trust the names needs care, because today any keys at all are accepted as long as the order is right. I make it all or nothing: ValuesByColumnName returns an array only if every one of the sixteen columns is named, and null otherwise. On null, set runs the loop it has now. Filling some columns by name and the rest by position would be guesswork, and refusing unfamiliar keys would break input that loads correctly at present.

For instance, an object in column order that calls its second key type instead of attackRangeType has fifteen recognised names. The count does not reach sixteen, the helper returns null, and the values are joined in their given order, just as now. The other side of that choice is that a misspelt key in a shuffled object still shifts silently. That is today's behaviour and no worse; the summary on set should spell out the condition so that nobody expects more.

Two keys can also point at the same column, for example id together with ID, or attackRangeType together with AttackRectInfo. There is no sound reason to prefer either value, so the helper gives up on names as soon as it meets a column that is already filled, and the positional path takes over. Testing the slot against null is enough for this, since an empty string from the JSON is still a non-null value and counts as filled.

Keys that match no column are simply skipped once all sixteen names are present. At present such a key shifts every later value if it stands in the middle and is harmless only at the end, so a note or version key can now go anywhere. A null value under a recognised name still fails when ToString is called on it, as it does in the present loop. A null under an unrelated key no longer matters in a fully named object, because its value is never fetched.

For input that works today, the outcome holds. If the sixteen names already stand in column order, the reordered array is the same sequence, and I keep the separator after every value, the last included, so the string handed to StrSpliteLine is identical. The signature of set does not move, and neither does the add-or-replace step or the returned object. The only objects that load differently are fully named ones whose order, or whose interleaved extra keys, put values in the wrong place.

Tests should pin down the shuffled object above, checking the id, the first few fields and hurt_value, and that the entry is found under 7 with nothing new under 30. Beside it I want the same object with headings in their table spelling, including AttackRectInfo, and one with an unrelated key in the middle. Two fallback cases complete the set: one unrecognised name in an otherwise ordered object, and a column named twice, both expected to match the plain positional result. A check that gives each column a distinct value would also catch a wrong number in ColumnByName.

@@ -1,7 +1,8 @@
 /*
  * Loads per-attack monster data from a sixteen-column table into ProtomonstorAttackInfo objects
  * keyed by id. Construction reads the whole file. set reparses a JSON object through the same
- * column mapping and then inserts or replaces it. Lookups go through get or the int indexer, and
+ * column mapping and then inserts or replaces it. An object that names every column may list its
+ * keys in any order; any other object is read by position. Lookups go through get or the int indexer, and
  * both log and return null for an unknown id instead of throwing.
  */
 using System;
@@ -12,11 +13,17 @@
 
 /// <summary>
 /// Every field is filled from one column by the matching StrTo_ converter. Changing a field's type
-/// therefore means changing its converter both in the constructor and in set.
+/// therefore means changing its converter both in the constructor and in set. Renaming a field or
+/// adding a column also means updating ProtomonstorAttackInfoMgr.ColumnByName, which set uses to
+/// recognise JSON keys.
 /// </summary>
 public class ProtomonstorAttackInfo
 {
 	public int id;  //id
+	/// <summary>
+	/// The only field whose column heading, AttackRectInfo, is not its own name in another letter
+	/// case. JSON passed to set may use either name.
+	/// </summary>
 	public int attackRangeType;  //AttackRectInfo ( 1 圆柱  ；  2  长方体）
 	public List<float> attackRangeData;  //AttackRangeData  （圆柱 里面的数据 依次 半径  高度 ）（长方体 里面的数据 依次 长 宽 高）
 	public Vector3 attackRangeOffset;  //AttackRangeOffset (Vector3)
@@ -44,6 +51,33 @@
 	private string FileName = Config.PROTO_DATA_PATH + "monstorAttackInfo.txt";
 	
 	private Dictionary<int, ProtomonstorAttackInfo> _AllProtoData = new Dictionary<int, ProtomonstorAttackInfo>();
+	
+	private const int ColumnCount = 16;
+	
+	/// <summary>
+	/// Column index for each JSON key that set recognises. Letter case is ignored, so the field
+	/// names also cover the column headings, except for AttackRectInfo, which has its own entry.
+	/// </summary>
+	private static readonly Dictionary<string, int> ColumnByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "id", 0 },
+		{ "attackRangeType", 1 },
+		{ "AttackRectInfo", 1 },
+		{ "attackRangeData", 2 },
+		{ "attackRangeOffset", 3 },
+		{ "attackEffect", 4 },
+		{ "playerHurt", 5 },
+		{ "playerHurtEffect", 6 },
+		{ "attackTime", 7 },
+		{ "setPlayerPosition", 8 },
+		{ "attackAudio", 9 },
+		{ "targetWHurtAudio", 10 },
+		{ "targetMHurtAudio", 11 },
+		{ "attackAniIndex", 12 },
+		{ "targetDieAni", 13 },
+		{ "beatback_time", 14 },
+		{ "hurt_value", 15 }
+	};
 	
 	public ProtomonstorAttackInfoMgr()
 	{
@@ -75,22 +109,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Inserts or replaces one entry from a JSON object. If the keys name every column exactly once,
+	/// their order is free and unrelated keys are ignored. Otherwise the values are taken by
+	/// position and must stand in column order.
+	/// </summary>
 	public ProtomonstorAttackInfo set(string json_str)
 	{
 		string tmpstr = string.Empty;
 		LitJson.JsonData itemData = LitJson.JsonMapper.ToObject(json_str);
 		IDictionary it = itemData;
-		// Only the order of the values matters. They are concatenated with a separator and split
-		// again, so a JSON object whose keys are out of column order fills the wrong fields.
-		foreach(string key in it.Keys)
-		{
-			tmpstr += 	it[key].ToString() + "	";
+		// Either way the values are concatenated with a separator and split again, so that they
+		// are parsed like a line of the file.
+		string[] namedValues = ValuesByColumnName(it);
+		if (namedValues != null)
+		{
+			foreach(string namedValue in namedValues)
+			{
+				tmpstr += 	namedValue + "	";
+			}
+		}
+		else
+		{
+			// Only the order of the values matters here, so keys out of column order fill the
+			// wrong fields.
+			foreach(string key in it.Keys)
+			{
+				tmpstr += 	it[key].ToString() + "	";
+			}
 		}
 		
 		List<string> tmpStrList = StrSpliteLine(tmpstr);
 		ProtomonstorAttackInfo monstorAttackInfoInfo = new ProtomonstorAttackInfo();
 		// This block must match the constructor's mapping line for line. Otherwise entries from
-		// JSON would parse differently from entries in the file.
+		// JSON would parse differently from entries in the file. The column numbers must also
+		// agree with ColumnByName.
 		monstorAttackInfoInfo.id = 		this.StrTo_Int(tmpStrList[0]);
 		monstorAttackInfoInfo.attackRangeType = 		this.StrTo_Int(tmpStrList[1]);
 		monstorAttackInfoInfo.attackRangeData = 		this.StrTo_FloatList(tmpStrList[2]);
@@ -122,6 +175,32 @@
 	}
 	
 	/// <summary>
+	/// Returns the values in column order if the keys name every column exactly once, otherwise
+	/// null. Keys that name no column are skipped.
+	/// </summary>
+	private string[] ValuesByColumnName(IDictionary it)
+	{
+		string[] values = new string[ColumnCount];
+		int found = 0;
+		foreach(string key in it.Keys)
+		{
+			int column;
+			if (!ColumnByName.TryGetValue(key, out column))
+			{
+				continue;
+			}
+			// Two keys for one column leave open which value is meant, so the names are not used.
+			if (values[column] != null)
+			{
+				return null;
+			}
+			values[column] = it[key].ToString();
+			found++;
+		}
+		return found == ColumnCount ? values : null;
+	}
+	
+	/// <summary>
 	/// Indexer syntax routes through get, so manager[id] logs and yields null on a miss rather than
 	/// throwing KeyNotFoundException as a Dictionary indexer would.
 	/// </summary>
